TimeSimple always reports date, time, zone and daylight-saving flag in the zone of the computer it runs on. A simulated meter that is meant to stand in another zone therefore gives the host the wrong local time and offset unless the whole machine is reconfigured. Let whoever creates the clock choose its time zone. A clock created without one must report exactly what it does today.

TimeSimple takes one reading of DateTime.Now, derives the GMT value from it, and asks TimeZone.CurrentTimeZone for both the offset and the daylight-saving flag. Its only constructor has no parameters, so nothing can tell the clock that the meter belongs anywhere other than where the computer is. The instant itself is right; what cannot be chosen is how that instant is expressed as local time, zone and flag.

I want the zone to be an optional constructor argument of type TimeZoneInfo. A plain number of hours would be smaller, but it could not say when daylight saving applies, and pDst is one of the values the host receives. Writing a separate ITPO_Time class is already possible, since one meter assigns a TimeSPODES to Meter.Time, but that is a lot of repetition for a clock that differs only in its zone. The zone is fixed at construction, so a clock keeps the same one for its whole life.

The default path needs care. I could set the zone to TimeZoneInfo.Local and run everything through one calculation, but then the existing clock would move from TimeZone to a different API, and I would have to show that the two agree in the repeated hour of the autumn change. Keeping the present calls for a clock without a zone avoids that question. When a zone is given, I start from DateTime.UtcNow and pass that UTC value to the conversion, the offset query and the daylight-saving query. A UTC instant is never ambiguous, so all the results describe the same moment even in that repeated hour. A null zone simply means the computer's own, which the constructor comment should state.

Take a computer set to UTC at 12:00 on 15 January. Today the local value is 12:00, pZone is 0 and pDst is 0, whatever place the meter represents. With the US Eastern zone chosen, the local value becomes 07:00, pZone is 251 because -5 wraps in the byte cast, and pDst is 0. At 12:00 UTC on 15 July the same clock gives 08:00, 252 and 1. In both cases pGMT stays 12:00. A zone at +5:30 still reports 5, because the whole-hour rule is unchanged; widening that would alter what the host reads and is a separate matter.

The set and correction methods stay as they are, so a chosen zone does not make the clock adjustable. The comments that call this purely the local computer's clock have to change with it. A test should build a custom zone with a fixed negative offset and check the wrapped byte and the gap between pGMT and pLocal, then use a zone with daylight rules and compare the flag with what that zone says for the current instant. It should also check that a clock without a zone still agrees with the computer's offset.

@@ -5,8 +5,8 @@
  * tree Section that answers GetItemsCount and GetItemDescription. Entries in the function list
  * point either at a node in FuncSection or at an item in one of the section objects. Description
  * lookups for the function list resolve that pointer, then overwrite the parent index and
- * visibility with the entry's own values. A small clock class reports the local computer's date,
- * time, zone and daylight-saving flag.
+ * visibility with the entry's own values. A small clock class reports the computer's date and time
+ * in the computer's own zone or a chosen one, with that zone's offset and daylight-saving flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,56 @@
 namespace Zaltetra
 {
     /// <summary>
-    /// Time source with no members of its own beyond the interface: the computer's clock, which
-    /// the meter's own time source replaces; it has nothing to set.
+    /// Time source that reads the computer's clock, which the meter's own time source replaces.
+    /// The zone can be chosen at construction; the clock itself has nothing to set.
     /// </summary>
     class TimeSimple : ITPO_Time
     {
+        private TimeZoneInfo _zone;
+
         public TimeSimple()
         {
         }
 
         /// <summary>
-        /// Takes one reading of DateTime.Now, so the GMT and local values describe the same
+        /// Reports local time, zone and daylight saving for the given zone. Null means the
+        /// computer's own zone, as with the constructor above.
+        /// </summary>
+        public TimeSimple(TimeZoneInfo zone)
+        {
+            _zone = zone;
+        }
+
+        /// <summary>
+        /// Takes one reading of the clock, so the GMT and local values describe the same
         /// instant. Zone is the whole-hour part of the UTC offset, so +5:30 gives 5. A negative
         /// offset wraps when cast to byte in the default unchecked context: -5 becomes 251. pDst is
         /// 1 during daylight saving and 0 otherwise.
         /// </summary>
         public void GetDateTime(SESSION Session, ref DT pGMT, ref DT pLocal, out byte pZone, out byte pDst)
         {
-            DateTime local = DateTime.Now;
-            pGMT = ToDT(local.ToUniversalTime());
+            DateTime utc, local;
+            TimeSpan offset;
+            Boolean dst;
+            if (_zone == null)
+            {
+                local = DateTime.Now;
+                utc = local.ToUniversalTime();
+                offset = TimeZone.CurrentTimeZone.GetUtcOffset(local);
+                dst = TimeZone.CurrentTimeZone.IsDaylightSavingTime(local);
+            }
+            else
+            {
+                // The UTC value is passed to every query because it is never ambiguous.
+                utc = DateTime.UtcNow;
+                local = TimeZoneInfo.ConvertTimeFromUtc(utc, _zone);
+                offset = _zone.GetUtcOffset(utc);
+                dst = _zone.IsDaylightSavingTime(utc);
+            }
+            pGMT = ToDT(utc);
             pLocal = ToDT(local);
-            pZone = (byte)TimeZone.CurrentTimeZone.GetUtcOffset(local).Hours;
-            pDst = (byte)(TimeZone.CurrentTimeZone.IsDaylightSavingTime(local) ? 1 : 0);
+            pZone = (byte)offset.Hours;
+            pDst = (byte)(dst ? 1 : 0);
         }
 
         /// <summary>
